The table view export service always writes cells as text for Xls, Xlsx, Csv and Txt. A workbook made from a grid of amounts and dates therefore holds strings, which cannot be summed or sorted properly until somebody converts them. Let whoever attaches the service choose, from XAML or by binding, whether these exports carry cell text or typed values. The choice for the two spreadsheet formats must be separate from the choice for Csv and Txt, since those files often need to match the screen. A service that sets nothing must export exactly as it does today.

The four data formats each build their own option object, and each one assigns TextExportMode.Text as a literal. The comment above the Xls case says so openly: cells go out as their text rather than as typed values. Nothing feeds into that decision. The Export method receives a stream and an ExportFormat, and neither says anything about how a cell should be represented. An application that wants numbers in its workbook has no way to ask this service for them.

For a spreadsheet this is a real loss. Take a column holding the decimal 1234.5 with a currency display format, shown on screen as $1,234.50. An Xlsx export today is handed TextExportMode.Text, so the cell arrives as the string $1,234.50. A SUM over that column ignores it, and sorting compares characters instead of amounts. The library already offers the other behaviour through the same option property, so the gap lies entirely in the hard-coded literal and not in what the view can export.

Simply switching the literal to TextExportMode.Value would be the shortest route, but it would change the output of every application that attaches the service now. Some of them may rely on the exported file reading just like the grid, with custom display text and formatting intact. The mode therefore has to be a setting, and its default has to be Text. With nothing set, all four option objects receive the value they receive at present.

The next question is where the setting lives. An extra parameter on the export calls would mean altering ITableViewExportService, which other code probably implements or mocks, and it would push a presentation decision into view models that only know a format and a destination. The service is attached to a TableView, so the place where it is declared already knows what the grid contains. Properties on the service fit that well, and the interface stays as it is.

I make them dependency properties rather than plain ones. A plain property would accept a fixed value in markup, but it could not be the target of a binding, and a check box such as "export raw values" is the obvious thing to put next to an export command. ServiceBaseGeneric comes from the MVVM library and its services are dependency objects, so GetValue and SetValue are available, and the only new import is System.Windows. Because the value is read while the option object is being built, a binding that changes between two exports takes effect on the second one.

One property for all four formats would be smaller, but it ties together two needs that pull apart. In a workbook a typed value is useful because the spreadsheet can calculate with it and still format it. In a Csv or Txt file there is no cell type, only characters, so the mode decides which characters are written, and many users will want those to match the screen. I therefore use SpreadsheetExportMode for Xls and Xlsx, and PlainTextExportMode for Csv and Txt. Four separate properties would go too far, as I see no reason for Xls and Xlsx to differ from each other.

With the new lines, the same 1234.5 cell behaves as follows. If SpreadsheetExportMode is set to Value, the Xlsx options carry TextExportMode.Value and the workbook receives a number that SUM can use. If PlainTextExportMode is left alone in that same service, a Csv export still gets TextExportMode.Text and writes $1,234.50 as before. If neither is set, both exports match today's. The type of both properties is the library's own TextExportMode, so the names in markup are the ones its documentation uses, and no translation step is needed.

Some edges deserve a thought. Reading a dependency property is tied to the thread that owns the object, so an export started from a background thread would now fail on that read. I expect this costs nothing in practice, because the view being exported belongs to the same thread and the export probably has to run there already. The Rtf and Image cases next to these four do not assign this mode, so they gain no setting. The properties belong to one service instance, so two grids can make different choices.

Two comments need to follow the code. The one above the Xls case claims that the four formats set Text, which is no longer always true, so it should name the property each pair reads and state the default. The header at the top should mention that the service can now be configured, since that is where a reader looks first.

A test should pin the defaults first: a new service reports Text for both properties. It should then set only SpreadsheetExportMode to Value, export a grid with a numeric column to Xlsx and to Csv, and check that the workbook cell is numeric while the Csv field still shows the formatted text. The mirror case, with only PlainTextExportMode changed, guards against the two being swapped. Xls and Txt need the same checks, because each format passes its mode on separately.

@@ -1,10 +1,12 @@
 /*
  * Writes the rows of the attached grid table view to a caller's stream or to a new file in a
  * chosen format. Both interface methods go through one switch, which picks the view's export call
- * and its option object for that format.
+ * and its option object for that format. Two bindable properties choose between cell text and
+ * typed values, one for the spreadsheet formats and one for the plain text formats.
  */
 using System;
 using System.IO;
+using System.Windows;
 using DevExpress.Xpf.Grid;
 using DevExpress.Mvvm.UI;
 using DevExpress.XtraPrinting;
@@ -13,6 +15,42 @@
 {
     public class TableViewExportService : ServiceBaseGeneric<TableView>, ITableViewExportService
     {
+        public static readonly DependencyProperty SpreadsheetExportModeProperty =
+            DependencyProperty.Register(
+                nameof(SpreadsheetExportMode),
+                typeof(TextExportMode),
+                typeof(TableViewExportService),
+                new PropertyMetadata(TextExportMode.Text));
+
+        public static readonly DependencyProperty PlainTextExportModeProperty =
+            DependencyProperty.Register(
+                nameof(PlainTextExportMode),
+                typeof(TextExportMode),
+                typeof(TableViewExportService),
+                new PropertyMetadata(TextExportMode.Text));
+
+        /// <summary>
+        /// Decides whether Xls and Xlsx exports hold cells as their text or as typed values.
+        /// With <see cref="TextExportMode.Value"/> a spreadsheet can calculate with numbers and
+        /// dates. The default is <see cref="TextExportMode.Text"/>.
+        /// </summary>
+        public TextExportMode SpreadsheetExportMode
+        {
+            get => (TextExportMode)GetValue(SpreadsheetExportModeProperty);
+            set => SetValue(SpreadsheetExportModeProperty, value);
+        }
+
+        /// <summary>
+        /// Decides whether Csv and Txt exports are written from the cells' text or from their
+        /// values. It is separate from <see cref="SpreadsheetExportMode"/> because these files
+        /// have no cell types. The default is <see cref="TextExportMode.Text"/>.
+        /// </summary>
+        public TextExportMode PlainTextExportMode
+        {
+            get => (TextExportMode)GetValue(PlainTextExportModeProperty);
+            set => SetValue(PlainTextExportModeProperty, value);
+        }
+
         /// <summary>
         /// The stream belongs to the caller and is not disposed by this method.
         /// </summary>
@@ -32,30 +70,31 @@
                 case ExportFormat.Rtf:
                     AssociatedObject.ExportToRtf(stream);
                     break;
-                // Xls, Xlsx, Csv and Txt set TextExportMode.Text, so cells are exported as their
-                // text rather than as typed values.
+                // Xls and Xlsx follow SpreadsheetExportMode, Csv and Txt follow
+                // PlainTextExportMode. Both default to TextExportMode.Text, which exports cells
+                // as their text rather than as typed values.
                 case ExportFormat.Xls:
                     AssociatedObject.ExportToXls(stream, new XlsExportOptionsEx()
                     {
-                        TextExportMode = TextExportMode.Text
+                        TextExportMode = SpreadsheetExportMode
                     });
                     break;
                 case ExportFormat.Xlsx:
                     AssociatedObject.ExportToXlsx(stream, new XlsxExportOptionsEx()
                     {
-                        TextExportMode = TextExportMode.Text
+                        TextExportMode = SpreadsheetExportMode
                     });
                     break;
                 case ExportFormat.Csv:
                     AssociatedObject.ExportToCsv(stream, new CsvExportOptionsEx()
                     {
-                        TextExportMode = TextExportMode.Text
+                        TextExportMode = PlainTextExportMode
                     });
                     break;
                 case ExportFormat.Txt:
                     AssociatedObject.ExportToText(stream, new TextExportOptions()
                     {
-                        TextExportMode = TextExportMode.Text
+                        TextExportMode = PlainTextExportMode
                     });
                     break;
                 case ExportFormat.Image:
